When a fax document's charges are read from a device account that leaves out a resolution, the object forgets the omission, and converting it back writes "0" for that resolution. A charge the device never mentioned is then sent as if it were a deliberate zero.

Add an opt-in setting on the document so that a charge absent from the last parsed account, and still zero, is left out when converting back. Nonzero charges must always be written, and a document that was never parsed must still write everything. With the setting off, which is the default, output stays as it is today.

Parse treats a null charge as absent: it assigns m_SuperFine only when source.SuperFine is not null, and likewise for the other three amounts. Nothing records that the assignment was skipped. On a fresh object the amount is therefore zero afterwards, exactly as if the account had carried "0". ToFaxDocumentAccount then formats every amount unconditionally, so the difference between "not reported" and "reported as zero" is lost on the way back.

Take an account with ID "1", Standard "10", Fine "0.25", SuperFine null and UltraFine "0". Parsed into a new object and converted back today, it yields "10", "0.25", "0" and "0", so SuperFine has gained a value it did not have. With the option on, the same input gives "10", "0.25", null and "0". UltraFine keeps its "0" because the source really contained it, and that is the distinction I want to preserve.

To do this I keep one flag per charge, set in Parse from the same null test that guards the assignment. I phrase the flags as "missing" rather than "present" on purpose. Their default of false then means that an object which never went through Parse has nothing missing, and it writes all its amounts even with the option on. That matters because KonicaServer adds documents made directly with the empty constructor, and there is no device account for those to be compared with.

Making the amount fields nullable is the obvious alternative. It would force a conversion in every getter, since UltraFine and its neighbours hand out plain decimals, and it would also treat an untouched amount on a new object as absent, which is not the question here. Dropping every zero would be simpler still, but it would throw away zeros the device did report. The flags answer only what was in the parsed account and leave the existing property types and setters alone.

A caller may set a charge after parsing. If SuperFine was missing and someone assigns 0.5, that has to reach the account, so the omission applies only while the amount is still zero. The same rule covers reuse: if a first account gives SuperFine "0.5" and a second lacks it, Parse keeps 0.5 and the conversion still writes "0.5". The one case that cannot be told apart is a caller assigning zero to a missing charge. With the option on it is left out, and I state the rule in the property's comment. Anyone who needs that zero written leaves the option off.

The option has to be off by default. FaxChargeSetting parses each account into a new document and adds each document's ToFaxDocumentAccount result to its list, so a changed default would silently alter what goes out. A null charge on the outgoing account is probably serialized as a missing element, given that Parse already reads null as absence, but that still has to be checked against FaxDocumentAccount. I mark the new property XmlIgnore so that, if this class is itself serialized to XML, its stored form does not gain an element. The consequence is that the option does not survive such a round trip and has to be set again.

Parse can throw partway through on a malformed number, so I set each flag straight after its own amount is handled. If Fine is malformed, both m_Fine and its flag keep their earlier state and stay consistent with each other. Setting all the flags up front would let them describe an account whose values were never taken. The header comment says all five values are always written, which stops being true, and the constructor comment speaks of all five fields, which no longer fits once there are flags, so both need rewording.

Tests should pin the example above with the option off and on, and a parsed "0.00", which must come back as "0.00" in both modes. They should also cover a missing charge later set to 0.5, and a new unparsed object with the option on, which must still give "0" for all four charges. A final case should parse a complete account after an incomplete one and check that the flag is cleared, so a reported zero is written again.

@@ -1,7 +1,8 @@
 /*
  * Holds one fax document's ID and its charges for four resolutions: standard, fine, super fine and
  * ultra fine. It converts these to and from the OpenAPI FaxDocumentAccount. ToFaxDocumentAccount
- * always writes all five values as strings, while Parse reads back only those present. The
+ * writes all five values as strings, unless OmitMissingCharges is set and a charge was missing from
+ * the parsed account and is still zero. Parse reads back only the values present. The
  * properties can therefore be set directly, filled from a device's account, or both.
  */
 using System.Xml.Serialization;
@@ -43,12 +44,22 @@
         /// </summary>
         private decimal m_UltraFine;
 
+        /// <summary>
+        /// Charges that were absent from the last parsed account. All false until Parse is called.
+        /// </summary>
+        private bool m_StandardMissing, m_FineMissing, m_SuperFineMissing, m_UltraFineMissing;
+
+        /// <summary>
+        /// Whether missing charges are left out of the converted account
+        /// </summary>
+        private bool m_OmitMissingCharges;
+
         #endregion
 
         #region 初期化
 
         /// <summary>
-        /// With an empty constructor, all five fields hold the C# default of zero until they are
+        /// With an empty constructor, the ID and all charges hold the C# default of zero until they are
         /// set or parsed.
         /// </summary>
         public FaxDocumentChargeSetting()
@@ -70,11 +81,22 @@
             // Amounts are written in the invariant culture, so the decimal separator is always a
             // dot: a Fine of 0.25 becomes "0.25" regardless of the machine's locale.
             account.ID = m_ID.ToString();
-            account.Standard = m_Standard.ToString(CultureInfo.InvariantCulture);
-            account.Fine = m_Fine.ToString(CultureInfo.InvariantCulture);
-            account.SuperFine = m_SuperFine.ToString(CultureInfo.InvariantCulture);
-            account.UltraFine = m_UltraFine.ToString(CultureInfo.InvariantCulture);
+            account.Standard = FormatCharge(m_Standard, m_StandardMissing);
+            account.Fine = FormatCharge(m_Fine, m_FineMissing);
+            account.SuperFine = FormatCharge(m_SuperFine, m_SuperFineMissing);
+            account.UltraFine = FormatCharge(m_UltraFine, m_UltraFineMissing);
             return account;
+        }
+
+        /// <summary>
+        /// Formats a charge for the account, or returns null when it is to be left out.
+        /// </summary>
+        private string FormatCharge(decimal charge, bool missing)
+        {
+            // A nonzero charge is always written, even if the parsed account did not have it.
+            if (m_OmitMissingCharges && missing && charge == 0)
+                return null;
+            return charge.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -94,12 +116,17 @@
                 m_ID = int.Parse(source.ID);
             if (source.Standard != null)
                 m_Standard = decimal.Parse(source.Standard, CultureInfo.InvariantCulture);
+            // Each flag follows its own amount, so a failed parse leaves the two consistent.
+            m_StandardMissing = source.Standard == null;
             if (source.Fine != null)
                 m_Fine = decimal.Parse(source.Fine, CultureInfo.InvariantCulture);
+            m_FineMissing = source.Fine == null;
             if (source.SuperFine != null)
                 m_SuperFine = decimal.Parse(source.SuperFine, CultureInfo.InvariantCulture);
+            m_SuperFineMissing = source.SuperFine == null;
             if (source.UltraFine != null)
                 m_UltraFine = decimal.Parse(source.UltraFine, CultureInfo.InvariantCulture);
+            m_UltraFineMissing = source.UltraFine == null;
         }
         
         #endregion
@@ -151,6 +178,17 @@
             set { m_UltraFine = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether ToFaxDocumentAccount leaves out a charge that was absent from the
+        /// last parsed account and is still zero. The default is false: every charge is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitMissingCharges
+        {
+            get { return m_OmitMissingCharges; }
+            set { m_OmitMissingCharges = value; }
+        }
+
         #endregion
     }
 }
